When the user leaves the 401(k) setup page, grid rows that lack a field name, type or deduction/benefit code are silently left out of the saved map. The user should be told how many rows will be lost and be able to stay on the page to complete them.

WizLeavingPage builds one batch that deletes the bank's GS401KMAP rows and then inserts only the grid rows where PAYROLLCODE, MDSFIELD and TYPE are all non-empty. Every other row is ignored without a word. The method then always returns true. A user who picks a field but forgets the code, or whose code list failed to load, moves on believing the row was saved. Because the whole map is deleted first, an old mapping for that field is also gone.

I want to count the rows that are partly filled and, if there are any, ask whether to continue before anything runs against the database. Answering No returns false, which probably keeps the wizard on the page so the user can fix the rows. Answering Yes keeps today's behaviour exactly. I prefer a prompt to forcing completion. The existing comments make clear that navigation is never meant to be blocked outright, and the user may well want to drop a half-entered row on purpose. Putting the check after the loop and before the try means a No leaves the stored map untouched, since the DELETE has not run.

Rows with all three values empty do not count. The grid allows more rows, so a blank entry row is probably always present, and prompting about it on every exit would be noise. The doc comment that promises the method always returns true is no longer accurate and needs rewording. The loop comment saying incomplete rows are "dropped silently" also needs updating. The early return when mapLoaded is false stays ahead of all of this, so a failed load still never prompts.

Take two complete rows and one row lacking TYPE. Today the batch gets two INSERTs and seven parameters, and the method returns true with no message. With the change, the count of incomplete rows is 1 and the prompt appears. Yes produces the same two INSERTs and seven parameters. No returns false with nothing written. If the third row is entirely blank instead, there is no prompt and the result is the same as today. A test should pin down both of these cases.

@@ -225,8 +225,8 @@
         }
 
         /// <summary>
-        /// Always returns true, so navigation is never blocked; a save error is only shown to the
-        /// user.
+        /// Returns false only when the user chooses to stay and complete partly filled rows;
+        /// otherwise navigation goes on, and a save error is only shown to the user.
         /// </summary>
         public override bool WizLeavingPage(NavigationDirection nd)
         {
@@ -240,9 +240,11 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@bank", (object)this.state.Bank401k ?? DBNull.Value));
             int index = 0;
+            int incomplete = 0;
             foreach (DataRow dtr in this.dt.Rows)
             {
-                // Rows missing any of the three values are dropped silently. For example, with two
+                // Rows missing any of the three values are never written; rows with only some of
+                // them are counted so the user can be asked first. For example, with two
                 // complete rows and one lacking TYPE, the batch gets two INSERTs and seven
                 // parameters: @bank, @code0, @field0, @type0, @code1, @field1 and @type1.
                 if ((dtr["PAYROLLCODE"].ToString() != string.Empty) && (dtr["MDSFIELD"].ToString() != string.Empty) && (dtr["TYPE"].ToString() != string.Empty))
@@ -260,6 +262,20 @@
                     sql = sql + ")";
                     index++;
                 }
+                else if ((dtr["PAYROLLCODE"].ToString() != string.Empty) || (dtr["MDSFIELD"].ToString() != string.Empty) || (dtr["TYPE"].ToString() != string.Empty))
+                {
+                    // A row with nothing in it is probably the grid's blank entry row and is
+                    // skipped without a prompt.
+                    incomplete++;
+                }
+            }
+            if (incomplete > 0)
+            {
+                DialogResult answer = MessageBox.Show(incomplete + " row(s) in the 401(k) map are missing a field name, type or code and will not be saved.\r\n\r\nContinue anyway?", "Incomplete 401(k) Map", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.No)
+                {
+                    return false;
+                }
             }
             try
             {
